When any single object fails during a cue recall, everything after it is abandoned. One faulty VCA group or one channel's EQ leaves the FX, outputs and IO racks on the previous cue, and the end of the VCA or delay-group section is never announced.

A recall should carry on past an object that fails, close every VCA and delay-group section it opens with an honest result, and still end as unsuccessful, with a log of what failed. Crossfades for the faders that did recall should still run. Bus failures and bad filter selections should stop the recall as they do now.

RecallCue walks a long fixed sequence of objects, and every RecallCue call in it is bare. The only protection is the catch at the end of the method, whose own comment says that any exception stops the sequence at that point and later objects are not recalled. So the reach of a fault depends on where the object sits in the order, not on how serious the fault is.

That is a poor outcome for a console. A mute group is among the first things recalled after the buses, so a fault there costs the operator the VCAs, delay groups, input sections, FX, outputs and IO racks. The desk is left partly on the new cue and partly on the old one, and the log names one exception without saying how much was skipped.

There is a second effect in the group sections. The VCA loop sits between NotifyStartOf_VCA_Recall and NotifyEndOf_VCA_Recall(true), and the delay groups have the same arrangement. An exception inside either loop jumps over the end call, so whoever listens sees a section open and never close. The literal true is also the only value ever sent, although the parameter is evidently there to carry a result.

Take VCA manager 3 throwing. Under the present lines managers 0 to 2 are recalled, manager 3 throws, NotifyEndOf_VCA_Recall is not called, and control lands in the catch. Under the new lines manager 3 is recorded as "VCA group 3", the loop goes on with manager 4, the section closes with NotifyEndOf_VCA_Recall(false), and the delay groups, inputs, FX, outputs and racks all follow. The recall then finishes with NotifyEndOfRecall(false).

For a clean cue nothing should differ. No name is recorded, both section results stay true, and NotifyEndOfRecall receives failedRecalls.Count == 0, which is true. The order of the loops, their bounds and the filter handling inside them stay as they stand, so a cue that recalls without a fault today sends the same notifications in the same order.

I put the isolation in one small method, RecallSectionObject, which runs a delegate, catches what it throws, logs it and adds a readable name to a list. The alternative is a try block in each of some twenty loops, which would bury the recall order under error handling. Another is one try per section, but then a fault on input 12 would still cost inputs 13 onwards their EQ, which is the same problem on a smaller scale.

I keep the for loops and wrap only the call inside each, so the loop variables keep the types they have now wherever they are passed. The lambdas capture the loop variable, which is often a trap in C#, but here each delegate runs before the loop advances and is never stored. Each one therefore sees the index it was created for.

The method returns a bool as well as filling the list, because the VCA and delay-group sections need their own answer. I accumulate it with &=, which on bool always evaluates its right-hand side. Writing it as allVcasRecalled && RecallSectionObject(...) would short-circuit after the first failure and quietly skip the remaining groups, bringing back the very fault I want to remove.

Not everything should be tolerated. Bus recall comes before these loops, and the sections after it probably depend on the bus layout, so I leave a failure there to the outer catch. The SetSelectedFiltersForChannel calls also stay outside the delegates. That method's comment requires each Selection array to be longer than the index, so a short array is a fault in the request as a whole. Carrying on with it could recall parameters the operator meant to filter, and stopping is the safer answer.

The IO racks follow the same rule. Only the rack's RecallCue goes through the helper, while the selection handling before it stays where it is. The local rack and the platform-dependent recalls are single calls, so they are recorded with index 0. That reads a little oddly in the log, but it keeps one naming form for everything.

The end of the method needs some thought. Today reportOnDiff, FirstCall and the crossfade timer are reached only when nothing throws. If a partial recall skipped them, faders that had recalled and queued gains in XfadeGainlist would never start their fade, so the operator would lose a crossfade because, say, an FX unit failed. I therefore let these lines run whenever the sequence reaches its end. FirstCall presumably belongs with the timer callback, and the readers of reportOnDiff still have to be checked against a partly recalled cue.

Two consequences are visible outside. The end calls for VCA and delay groups can now carry false, which these lines never send today, so their handlers in the device manager should be checked for doing something sensible with it. The signature of RecallCue and its void result do not change, so its callers compile as they are. They still learn of an incomplete recall through NotifyEndOfRecall(false), only after the rest of the work is done.

Logging happens at two levels. Each failure is written when it occurs, with the exception line and full text, using the same GetExceptionLine call that the outer catch already makes. At the end one line gives the count and the list of names, so a reader need not search the log to learn the extent. If a whole section is broken this writes one entry per object, which is noisy, but that is when the detail is wanted.

A test should make one VCA manager throw and check that the later managers, a delay group, an output EQ and the local rack are all recalled, that the VCA section ends with false and the delay-group section with true, and that exactly one end-of-recall notification arrives, carrying false. It should also pin a clean recall ending in true, a failed FX unit with entries in XfadeGainlist still starting the timer, and a filter selection that is too short still stopping the sequence.

@@ -320,6 +320,9 @@
 		/// Recalls a cue into the automation objects in a fixed order: buses, mute groups, VCAs,
 		/// delay groups, input sections, FX, output sections, IO racks, then platform-specific
 		/// recalls. The fade times are stored in fields before any recall work begins.
+		/// After the buses, an object that fails to recall is logged and skipped, and the rest of
+		/// the sequence still runs; the recall is then reported as unsuccessful at the end. A bus
+		/// failure or an invalid filter selection stops the recall at once.
 		/// </summary>
 		public void RecallCue(string cueLocation, ulong replayScopeMask, float UpFadeTime, float DownFadeTime, byte[] AutoFadeSelectedChannels,List<LorroFen.CueFilterSelection> FilterSelection) {
 			
@@ -334,6 +337,8 @@
          var dtSTime = DateTime.Now;
 			// Disposed in the finally block whether the recall succeeds or throws.
 			var cts = new CancellationTokenSource();
+			// Names of the objects that threw while recalling, in recall order.
+			var failedRecalls = new List<string>();
 			try {
 				
 				if (CueMaster.XmlValidateAll()) {
@@ -375,20 +380,27 @@
 					((CentreSurfaceDm)Parent).NotifyEndOfBuses();
 
 					// VCA and delay-group recalls are each wrapped in their own start and end
-					// notifications. Mute groups are recalled without such a bracket.
+					// notifications. Mute groups are recalled without such a bracket. The end
+					// notification is sent even when a group fails, and says whether every group
+					// in that section recalled.
 					for (var CrossPoint = 0; CrossPoint < MaxMuteGrps; CrossPoint++) {
-                  AutoMuteGroupManager[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Mute group", CrossPoint,
+							() => AutoMuteGroupManager[CrossPoint].RecallCue(cueLocation, replayScopeMask));
                }
 					((CentreSurfaceDm)Parent).NotifyStartOf_VCA_Recall();
+					var allVcasRecalled = true;
 					for (var CrossPoint = 0; CrossPoint < MaxVcas; CrossPoint++) {
-                  AutoVcaGroupManager[CrossPoint].RecallCue(cueLocation, replayScopeMask);
-               }
-					((CentreSurfaceDm)Parent).NotifyEndOf_VCA_Recall(true);
+						allVcasRecalled &= RecallSectionObject(failedRecalls, "VCA group", CrossPoint,
+							() => AutoVcaGroupManager[CrossPoint].RecallCue(cueLocation, replayScopeMask));
+               }
+					((CentreSurfaceDm)Parent).NotifyEndOf_VCA_Recall(allVcasRecalled);
 					((CentreSurfaceDm)Parent).NotifyStartOf_DG_Recall();
+					var allDelayGroupsRecalled = true;
 					for (var CrossPoint = 0; CrossPoint < MaxDelayGroups; CrossPoint++) {
-                  AutoDelayGroupManager[CrossPoint].RecallCue(cueLocation, replayScopeMask);
-               }
-					((CentreSurfaceDm)Parent).NotifyEndOf_DG_Recall(true);
+						allDelayGroupsRecalled &= RecallSectionObject(failedRecalls, "Delay group", CrossPoint,
+							() => AutoDelayGroupManager[CrossPoint].RecallCue(cueLocation, replayScopeMask));
+               }
+					((CentreSurfaceDm)Parent).NotifyEndOf_DG_Recall(allDelayGroupsRecalled);
 
 					// The autofade flag is reset, then set when the channel's entry in
 					// AutoFadeSelectedChannels is above 0. An unselected odd channel in Mcc3 mode
@@ -412,40 +424,50 @@
 						// Filters are set on each object before it recalls, so the recall sees
 						// this cue's selection and not the previous one.
 						SetSelectedFiltersForChannel(CrossPoint, IPFaderArray[CrossPoint], FilterSelection);
-						IPFaderArray[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Input fader", CrossPoint,
+							() => IPFaderArray[CrossPoint].RecallCue(cueLocation, replayScopeMask));
                }
 					for (var CrossPoint = MinInputChannels; CrossPoint < MaxInputChannels; CrossPoint++) {
 						SetSelectedFiltersForChannel(CrossPoint, IpGainAutoArray[CrossPoint], FilterSelection);
-						IpGainAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Input gain", CrossPoint,
+							() => IpGainAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask));
                }
 					for (var CrossPoint = MinInputChannels; CrossPoint < MaxInputChannels; CrossPoint++) {
 						SetSelectedFiltersForChannel(CrossPoint, IpEqAutoArray[CrossPoint], FilterSelection);
-						IpEqAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Input EQ", CrossPoint,
+							() => IpEqAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask));
                }
 					// Pan objects skip SetSelectedFiltersForChannel, so their ListOfFiltersEnabled
 					// is left as it was.
 					for (var CrossPoint = MinInputChannels; CrossPoint < MaxInputChannels; CrossPoint++) {
-						IpPanAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Input pan", CrossPoint,
+							() => IpPanAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask));
                }
 					for (var CrossPoint = MinInputChannels; CrossPoint < MaxInputChannels; CrossPoint++) {
 						SetSelectedFiltersForChannel(CrossPoint, IpBusAutoArray[CrossPoint], FilterSelection);
-						IpBusAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Input bus", CrossPoint,
+							() => IpBusAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask));
                }
 					for (var CrossPoint = MinInputChannels; CrossPoint < MaxInputChannels; CrossPoint++) {
 						SetSelectedFiltersForChannel(CrossPoint, IpDynAutoArray[CrossPoint], FilterSelection);
-						IpDynAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Input dynamics", CrossPoint,
+							() => IpDynAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask));
                }
 					for (var UnitIndex = 0; UnitIndex < MaxNumberOfFx; UnitIndex++) {
-                  AutoSingleFxUnitManager[UnitIndex].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Single FX unit", UnitIndex,
+							() => AutoSingleFxUnitManager[UnitIndex].RecallCue(cueLocation, replayScopeMask));
                }
 					for (var UnitIndex = 0; UnitIndex < MaxNumberOfFx; UnitIndex++) {
-                  AutoFxReverbUnitManager[UnitIndex].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "FX reverb unit", UnitIndex,
+							() => AutoFxReverbUnitManager[UnitIndex].RecallCue(cueLocation, replayScopeMask));
                }
 					for (var UnitIndex = 0; UnitIndex < MaxNumberOfFx; UnitIndex++) {
-                  AutoFxModulationUnitManager[UnitIndex].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "FX modulation unit", UnitIndex,
+							() => AutoFxModulationUnitManager[UnitIndex].RecallCue(cueLocation, replayScopeMask));
                }
 					for (var UnitIndex = 0; UnitIndex < MaxNumberOfFx; UnitIndex++) {
-                  AutoFxDelayUnitManager[UnitIndex].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "FX delay unit", UnitIndex,
+							() => AutoFxDelayUnitManager[UnitIndex].RecallCue(cueLocation, replayScopeMask));
                }
 
 					// Faders are uniquely handled
@@ -454,7 +476,8 @@
 							var filterCrossPoint = CrossPoint - MaxMixChannels;
 							SetSelectedFiltersForChannel(filterCrossPoint, OpFaderAutoArray[CrossPoint], FilterSelection);
 						}
-						OpFaderAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Output fader", CrossPoint,
+							() => OpFaderAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask));
                }
 
 					// Unlike the fader loop, EQ also covers the extra slots. Those slots, like the
@@ -465,18 +488,21 @@
 							var filterCrossPoint = CrossPoint - MaxMixChannels;
 							SetSelectedFiltersForChannel(filterCrossPoint, OpEqAutoArray[CrossPoint], FilterSelection);
 						}
-						OpEqAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Output EQ", CrossPoint,
+							() => OpEqAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask));
                }
 					// Output bus objects recall without filters and without the extra slots.
 					for (var CrossPoint = MinOutputChannels; CrossPoint < MaxOutputChannels + MaxMixChannels; CrossPoint++) {
-                  OpBusAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Output bus", CrossPoint,
+							() => OpBusAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask));
                }
 					for (var CrossPoint = MinOutputChannels; CrossPoint < MaxOutputChannels + MaxMixChannels + NumberOfExtraSlots; CrossPoint++) {
 						if (CrossPoint >= MaxMixChannels && CrossPoint < (MaxOutputChannels + MaxMixChannels)) {
 							var filterCrossPoint = CrossPoint - MaxMixChannels;
 							SetSelectedFiltersForChannel(filterCrossPoint, OpDynAutoArray[CrossPoint], FilterSelection);
 						}
-						OpDynAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Output dynamics", CrossPoint,
+							() => OpDynAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask));
                }
 	               
 					for (var CrossPoint = MinOutputChannels; CrossPoint < MaxOutputChannels + MaxMixChannels + NumberOfExtraSlots; CrossPoint++) {
@@ -484,13 +510,16 @@
 							var filterCrossPoint = CrossPoint - MaxMixChannels;
 							SetSelectedFiltersForChannel(filterCrossPoint, OpGainTrimAutoArray[CrossPoint], FilterSelection);
 						}
-						OpGainTrimAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Output gain trim", CrossPoint,
+							() => OpGainTrimAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask));
                }
 					for (var CrossPoint = MinOutputChannels; CrossPoint < MaxOutputChannels + MaxMixChannels + NumberOfExtraSlots; CrossPoint++) {
-						OpPanAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Output pan", CrossPoint,
+							() => OpPanAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask));
                }
 					for (var CrossPoint = MinOutputChannels; CrossPoint < MaxOutputChannels + MaxMixChannels + NumberOfExtraSlots; CrossPoint++) {
-						OpGEQAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "Output GEQ", CrossPoint,
+							() => OpGEQAutoArray[CrossPoint].RecallCue(cueLocation, replayScopeMask));
 					}
 
 					// Each rack's phantom power and mic gain arrays are first reset with null.
@@ -513,17 +542,25 @@
 							}
 						}
 
-						IORackControlObjArray[i].RecallCue(cueLocation, replayScopeMask);
+						RecallSectionObject(failedRecalls, "IO rack", i,
+							() => IORackControlObjArray[i].RecallCue(cueLocation, replayScopeMask));
 					}
-					LocalIO_Rack.RecallCue(cueLocation, replayScopeMask);
+					RecallSectionObject(failedRecalls, "Local IO rack", 0,
+						() => LocalIO_Rack.RecallCue(cueLocation, replayScopeMask));
 
 					
-					// Platform-specific recalls run last, just before the successful end-of-recall
+					// Platform-specific recalls run last, just before the end-of-recall
 					// notification.
-					PlatformDependentRecalls(cueLocation, replayScopeMask);
-
-					((CentreSurfaceDm) Parent).NotifyEndOfRecall(true);
-					// These flags are set only after a recall completes without an exception. The
+					RecallSectionObject(failedRecalls, "Platform dependent recall", 0,
+						() => PlatformDependentRecalls(cueLocation, replayScopeMask));
+
+					if (failedRecalls.Count > 0)
+						Logger.Write(string.Format("RECALL CUE INCOMPLETE, {0} failed: {1}"
+								, failedRecalls.Count, string.Join(", ", failedRecalls)));
+
+					((CentreSurfaceDm) Parent).NotifyEndOfRecall(failedRecalls.Count == 0);
+					// These flags are set whenever the sequence reaches its end, even if some
+					// objects failed, so that the faders which did recall still crossfade. The
 					// crossfade timer starts only if XfadeGainlist holds entries.
 					reportOnDiff = true;
 					FirstCall = true;
@@ -534,9 +571,10 @@
 				}
 			}
 			catch (Exception e) {
-				// Any exception stops the sequence at that point, so later objects are not
-				// recalled. It is logged with the method name and line, and the parent is told the
-				// recall ended unsuccessfully.
+				// Failures of single objects are handled by RecallSectionObject. Any exception
+				// that gets here, such as one from the bus recall or a filter selection, stops the
+				// sequence at that point. It is logged with the method name and line, and the
+				// parent is told the recall ended unsuccessfully.
 				Logger.Write("RECALL CUE FAILED due to Exception:");
 					
 				Logger.Write(string.Format("Unexpected exception in method: '{0}', Line: {1}, message: '{2}'."
@@ -554,6 +592,26 @@
          Logger.Write($"Recall Cue Duration: {tsrDuration}", ClassSettings.Default.ProcessName);
          
 		}
+		/// <summary>
+		/// Runs the recall of one object. If it throws, the exception is logged, the section name
+		/// and index are added to failedRecalls, and false is returned so the caller can go on to
+		/// the next object. The recall delegate runs before this method returns, so it may safely
+		/// capture a loop variable.
+		/// </summary>
+		bool RecallSectionObject(List<string> failedRecalls, string sectionName, int index, Action recall) {
+			try {
+				recall();
+				return true;
+			}
+			catch (Exception e) {
+				var objectName = string.Format("{0} {1}", sectionName, index);
+				failedRecalls.Add(objectName);
+				Logger.Write(string.Format("Recall of '{0}' failed, Line: {1}, message: '{2}'."
+						, objectName, CentreSurfaceDm.GetExceptionLine(e), e.ToString()));
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Builds the replay-type list for one channel: every filter entry whose Selection at index
 		/// is above 0 adds its Type. If no entry matches, the list is stored as null rather than
